The main spirit weapon window loses track of the weapon the player is working on. Each time it opens it jumps back to the first weapon, and if the selected weapon becomes active while the window is open, Activate stays on screen and Fiton and Upgrade never appear until another weapon is selected. The window should reopen on the weapon that was selected, falling back to the first when there is no valid selection, and its buttons should follow activation as it happens. Advance effects of a weapon that is not active should be greyed; active ones stay black.

The window has one source of truth for what it shows, the CurrentSpiritWeapons property on SpiritWeaponsMgr, and it treats that property badly in two ways. It overwrites it on every subscribe, and it listens to it for something it cannot report. Both hurt at the same moment, when the player goes off to activate or upgrade a weapon and then looks at this screen again.

The first fault is in AddSubscribe. Right after the base call it assigns ClientSpiritWeaponsList[0] to CurrentSpiritWeapons.Value without looking at what is there. Whatever the player had chosen is gone by the time the subscription starts, so the attributes, effect lines and buttons all describe the first weapon.

The second fault is in how the buttons are decided. OnChaneInformation reads _info.IsActive.Value once, at the moment the selection arrives, and switches the four buttons accordingly. Its only trigger is the subscription to CurrentSpiritWeapons. Activating a weapon changes a value inside the selected object, not which object is selected, so a reactive property holding the same reference has nothing new to announce. The buttons then keep the state they had when the weapon was picked.

Take the weapon at index 2, not active, with the window open. Selecting it runs OnChaneInformation with IsActive.Value false, so Activate is shown and Fiton, Upgrade and Change are hidden. Now IsActive turns true while the weapon stays selected. Under the present code nothing runs and Activate remains the only button. Under the new code the activation value itself is observed, OnActiveStateChange receives true, Activate disappears, and Fiton and Upgrade come up. Change stays hidden, as it is today in both states.

For the other fault, take an active weapon at index 3 that is selected when the window closes. On reopening, the present code sets the selection to index 0 and the player has to find the weapon again. With the new code KeepOrResetSelection finds that the current weapon is in ClientSpiritWeaponsList and leaves it alone, so the first emission of the subscription is the weapon at index 3 and the screen comes back as it was left.

I considered keeping the selection whenever it is merely non-null. That is shorter, but it trusts an object that may have outlived its list. If the manager refills ClientSpiritWeaponsList with fresh objects, for instance after a new login, a non-null leftover would describe a weapon nobody owns any more, which the unconditional reset avoids today. Checking membership with Contains covers that case: a leftover object is not found and the window falls back to the first weapon. I am relying on ClientSpiritWeaponsList being an ordinary list type, which its name and integer indexing strongly suggest.

For the buttons, the simplest repair would be to have whatever performs the activation poke this window, or to force CurrentSpiritWeapons to notify again. Either spreads knowledge of this screen into other code, and the forced notification would also reach every other observer of the selection. The window already works by subscribing to state, so subscribing to the one piece of state it currently only samples is the smaller and more natural step.

The observed activation value has to change whenever the selection changes. Subscribing to IsActive inside OnChaneInformation would do it, but then each selection would leave another live subscription behind unless I kept and disposed the previous one by hand. A weapon selected earlier could then flip the buttons while a different one is on screen. UniRx has Switch for exactly this: I project each selected weapon to its IsActive stream, and Switch drops the former stream as soon as the next one arrives. The result is a single disposable that goes into subscribe like the existing one, so it probably shares its cleanup.

This rests on IsActive being a UniRx reactive property. It is read through .Value, just like CurrentSpiritWeapons, so that is very probably what it is. I call AsObservable on it so that the projection has a plain observable type and Switch can infer its element type without depending on interface variance. A reactive property also hands its current value to a new subscriber, so selecting a weapon immediately yields one call with its present state, and the buttons need no separate initial refresh.

With the state arriving on its own path, the button code no longer belongs in OnChaneInformation. I move it to OnActiveStateChange, and the if and else, which set the same four buttons to mirrored values except for Change, collapse into four direct assignments. Activate gets the negated flag, Fiton and Upgrade get the flag, and Change gets false. The outcome for each state is the same as now; only the moment at which it is applied changes.

The same method is the right place for the effect lines. Today they are created in black and their colour says nothing about whether the weapon is active. Once the buttons react live, having the text beside them stay identical for a locked and a usable weapon is a missed signal. Lines of an inactive weapon become Color.gray, and lines of an active one keep Color.black. The two colours sit next to MaxSpiritWeaponsEfect as static readonly fields, because a Color cannot be a constant, and the creation of new lines uses the active one so that black is defined in one place.

Order matters more than before. OnActiveStateChange writes into _effecttxtList by index up to MaxSpiritWeaponsEfect, just as OnChaneInformation does, so the lines must exist before either subscription starts. InitAllSpiritWeapons already runs ahead of the existing subscription, and the new one goes after it too; the comment there has to say so for both. The selection must also be settled first, because the projection dereferences the selected weapon. Pooled lines may carry grey over from an earlier opening, but the value delivered on subscribing recolours all of them at once.

The visible change for anyone else is that opening this window no longer forces the shared selection to the first weapon. If some other screen quietly counts on that reset, it would now see the retained weapon instead; I think that is unlikely, but it should be checked. The case with no selection behaves as before, including its reliance on the list having at least one item. The description at the top of the file also has to stop claiming that the first weapon is always selected.

A test should pin down four things. Opening with no selection picks index 0, and so does opening with an object that is not in the list. Opening with the weapon at index 3 selected leaves it selected. Turning IsActive true on the selected weapon swaps Activate for Fiton and Upgrade and turns the lines from grey to black without any new selection. Finally, after moving from one weapon to another, changing IsActive on the first must leave the buttons and colours untouched, which is the guarantee Switch is there to give.

@@ -1,7 +1,9 @@
 /*
- * Main spirit weapon screen: on subscribe it selects the first weapon, builds or reuses one list
- * entry per RefCraftEssence record plus ten advance-effect lines, then follows the current
- * selection to fill base attributes, effect lines and the visible buttons. Entries and lines are
+ * Main spirit weapon screen: on subscribe it keeps the current selection, or takes the first
+ * weapon when there is no valid one, builds or reuses one list entry per RefCraftEssence record
+ * plus ten advance-effect lines, then follows the current selection to fill base attributes and
+ * effect lines. The visible buttons and the effect line colour follow the activation state of the
+ * selected weapon, also while the window stays open. Entries and lines are
  * pooled in two lists and created only when the pool is smaller than needed, so reopening
  * reactivates existing objects. Upgrade and Activate open their own windows by name, while Change
  * and Fiton only show a not-available tip.
@@ -22,6 +24,14 @@
     /// StepsEffectDescription.
     /// </summary>
     private const int MaxSpiritWeaponsEfect = 10;
+    /// <summary>
+    /// Colour of the advance-effect lines while the selected weapon is active.
+    /// </summary>
+    private static readonly Color ActiveEffectColor = Color.black;
+    /// <summary>
+    /// Colour of the advance-effect lines while the selected weapon is not active yet.
+    /// </summary>
+    private static readonly Color InactiveEffectColor = Color.gray;
 
     #region Attribute Defined
     private GameObject gocontentSpiritWeapons;
@@ -92,18 +102,25 @@
     {
         base.AddSubscribe();
 
-        // Defaults the selection to index 0 of ClientSpiritWeaponsList each time the window
-        // subscribes.
-        Singleton<SpiritWeaponsMgr>.Instance.CurrentSpiritWeapons.Value = 
-            Singleton<SpiritWeaponsMgr>.Instance.ClientSpiritWeaponsList[0];
-
-        // Entries and effect lines must exist before the subscription below, because
-        // OnChaneInformation writes into _effecttxtList by index.
+        // Must run first: both subscriptions below read the selected weapon as soon as they
+        // start.
+        KeepOrResetSelection();
+
+        // Entries and effect lines must exist before the subscriptions below, because
+        // OnChaneInformation and OnActiveStateChange write into _effecttxtList by index.
         InitAllSpiritWeapons();
 
         subscribe.Add(
             Singleton<SpiritWeaponsMgr>.Instance.CurrentSpiritWeapons.Subscribe(
                 x => { OnChaneInformation(x); }));
+
+        // Follows IsActive of the selected weapon only: Switch drops the previous weapon's
+        // stream when the selection changes, and each new stream starts with its current value.
+        subscribe.Add(
+            Singleton<SpiritWeaponsMgr>.Instance.CurrentSpiritWeapons
+                .Select(x => x.IsActive.AsObservable())
+                .Switch()
+                .Subscribe(x => { OnActiveStateChange(x); }));
 
     }
 
@@ -122,22 +139,23 @@
             // Step numbers start at 1, so index 0 shows 进阶1 with the first description.
             _effecttxtList[i].text = string.Format("进阶{0}：{1}", i+1, _info.RefCraftEssence.StepsEffectDescription[i]);
         }
-
+    }
+
+    //根据当前神器的激活状态刷新按钮和进阶效果颜色
+    private void OnActiveStateChange(bool _isActive)
+    {
         // An inactive weapon shows only Activate; an active one shows Fiton and Upgrade. Change
         // stays hidden in both cases.
-        if (!_info.IsActive.Value)
-        {
-            btnActivate.gameObject.SetActive(true);
-            btnChange.gameObject.SetActive(false);
-            btnFiton.gameObject.SetActive(false);
-            btnUpgrade.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnActivate.gameObject.SetActive(false);
-            btnChange.gameObject.SetActive(false);
-            btnFiton.gameObject.SetActive(true);
-            btnUpgrade.gameObject.SetActive(true);
+        btnActivate.gameObject.SetActive(!_isActive);
+        btnChange.gameObject.SetActive(false);
+        btnFiton.gameObject.SetActive(_isActive);
+        btnUpgrade.gameObject.SetActive(_isActive);
+
+        // Lines are pooled, so every line is recoloured in both states.
+        Color effectColor = _isActive ? ActiveEffectColor : InactiveEffectColor;
+        for (int i = 0; i < MaxSpiritWeaponsEfect; i++)
+        {
+            _effecttxtList[i].color = effectColor;
         }
     }
 
@@ -152,6 +170,22 @@
 
     #endregion
     #region Custom Method
+
+    //保留当前选中的神器，没有有效选择时默认选中第一个
+    private void KeepOrResetSelection()
+    {
+        SpiritWeaponsMgr _mgr = Singleton<SpiritWeaponsMgr>.Instance;
+        ClientSpiritWeapons _current = _mgr.CurrentSpiritWeapons.Value;
+
+        // A weapon that is no longer in the list is a leftover of an earlier list and must not
+        // be shown again.
+        if (_current != null && _mgr.ClientSpiritWeaponsList.Contains(_current))
+        {
+            return;
+        }
+
+        _mgr.CurrentSpiritWeapons.Value = _mgr.ClientSpiritWeaponsList[0];
+    }
 
     //将所有神器加到神器列表中
     private void InitAllSpiritWeapons()
@@ -184,8 +218,9 @@
         {
             if(j >= _effecttxtList.Count)
             {
-                // Each new line starts empty; OnChaneInformation fills its text.
-                Text tempText = UGUITool.CreateText(gocontentAdvanceEffects.transform, string.Empty, 40, Color.black);
+                // Each new line starts empty; OnChaneInformation fills its text and
+                // OnActiveStateChange sets its colour.
+                Text tempText = UGUITool.CreateText(gocontentAdvanceEffects.transform, string.Empty, 40, ActiveEffectColor);
                 _effecttxtList.Add(tempText);
             }
             else
